Reloading the station list while logo downloads from an earlier load are still running confuses the wait for logos. The download counters and the list of tracked downloads are only reset when cards are built or a response is rejected, never when a new list is accepted. So the earlier list's completions count toward the new one, and a leftover no-cache marker can trigger an early build. Cards then appear before their logos, appear twice, or leave a stale count behind. Each accepted list should wait for exactly its own logos and build its cards once. A rejected list should start no downloads.

Today the success callback rebuilds lstStations and ImageStation and starts logo downloads inside the same loop that validates each channel. The wait for those downloads rests on three pieces of shared state: count, downloadCount and lstDownloads. None of them is reset when a response is accepted. Only CreateForms and OnGetUserChannelsFail reset count and downloadCount. Only OnGetUserChannelsFail clears lstDownloads along with the counters.

The reload can be started by the broadcast manager's event or by a direct call to GetStationsList, so nothing stops a second accepted response from arriving while the first list's logos are still downloading. In that case the second list inherits the first list's state. lstDownloads still holds the earlier clients, so DownloadFile counts their completions as if they belonged to the new list. downloadCount keeps whatever value it had and is incremented from there.

The -1 sentinel makes this worse. In the no-cache branch, downloadCount is set to -1 to mean "wait until count reaches the station count". Suppose the first load has no cache and three stations. It leaves downloadCount at -1 with three clients pending. That load writes the cache. A second accepted response then arrives with the same three URLs, but the logo file for index 2 is not on disk, so the cached branch starts one download and runs downloadCount++, taking -1 to 0. After the loop, the test downloadCount == 0 passes, so CreateForms runs at once, before that logo is in, and resets both counters. Four clients remain in lstDownloads. DownloadFile then counts them: count goes 1, 2, 3, and at 3 the test count == lstStations.Count fires and CreateForms adds Station1 to Station3 a second time. The fourth completion leaves count at 1, and the next list starts counting from there.

There is a second weakness in the same loop. Downloads for earlier channels start before later channels are checked. A response whose fifth channel lacks desc may already have started up to five downloads (all five when there is no cache), and those downloads overwrite logo files on disk for a list that is then rejected. The failure path stops counting them, but it cannot stop them from writing.

The fix I want has three parts. First, validate the whole list before starting any download. Second, reset the download state at the moment a list is accepted. Third, set downloadCount to the exact number of downloads the list waits for, so the -1 sentinel disappears.

In the loop, the logo_url branch keeps computing ImageStation[i] the same way. Instead of starting a WebClient, it records index i in a local list of logos to load. The download condition merges the two old branches. Previously, when the StationList file existed, a download happened if listStations was null, the cached list was shorter, the logo_url differed at that index, or the logo file was missing. When the file did not exist, every logo was downloaded. listStations is only assigned when the file exists, so "no file" already means listStations is null. The single condition listStations == null || i >= cached count || logo_url differs || !File.Exists(ImageStation[i]) gives exactly the same choices in both cases.

After the loop, in the order the code already uses, the cache is written and both labels are cleared. Then a small private helper clears lstDownloads and zeroes count and downloadCount. This is the point where the new list supersedes whatever was loading before. downloadCount is then set to the number of recorded indices before the first WebClient starts, so no completion can ever be compared with a partial total. The downloads start from lstStations[n].strLogoURL and ImageStation[n], using the same completion handler and the same user state as today. If downloadCount is 0, CreateForms runs immediately, as it does now; an empty channel list still lands there.

DownloadFile then needs only one condition: count == downloadCount. The old count == lstStations.Count branch existed solely for the -1 case. downloadCount is now at least 1 whenever a tracked client exists, and count is at least 1 after the increment, so the comparison cannot match on zero. A superseded client is not in lstDownloads after the reset, so Remove returns false and its completion is ignored, just as a rejected list's completion is today. The comment on that guard should now mention replaced lists as well as rejected ones.

The same helper replaces the three reset lines in OnGetUserChannelsFail and the two counter lines in CreateForms. All three places then mean the same thing by "start from zero". In CreateForms, clearing lstDownloads as well is harmless: on the count == downloadCount path every tracked client has already been removed, and on the immediate path nothing was added.

I considered cancelling the superseded downloads with CancelAsync instead of just ignoring them. I decided against it. A cancelled client's completion would arrive with an error, and DownloadFile would delete that file, possibly after the new list decided not to refetch it because the URL matched and the file existed. Letting earlier downloads run on and only dropping them from the count keeps the files on disk exactly as they end up today. I also considered keeping -1 and resetting only at the start of the callback. That would fix the leftovers but still start downloads for rejected lists and keep two meanings packed into one field, so I prefer the explicit total.

Several comments become false and have to change. The field documentation of downloadCount must drop the -1 case and state that the value is set before the downloads start and equals the station count when there is no cache. The docs of count and lstDownloads must say that accepting a new list also resets them. The note before the channel checks says downloads for earlier channels may already have started; that is no longer true. The example in DownloadFile must describe the no-cache case with downloadCount 3. The comment before the downloadCount == 0 test no longer needs to explain the sentinel.

With the new lines, the earlier example runs differently. When the second response is accepted, lstDownloads is cleared and downloadCount becomes 1 for the missing index 2 logo. The three earlier completions are ignored. The single new completion makes count 1, which equals downloadCount, so CreateForms runs once, after the logo is on disk, and leaves both counters at 0. A first load with no cache and three stations now sets downloadCount to 3 and builds on the third completion, which matches the old outcome. A cached load with one changed logo still builds on the first counted completion.

Nothing callers use changes. GetStationsList, StationSelected, DeleteForms and the stationForm field keep their signatures and behaviour. The cache file keeps the same content and is still written only for accepted responses. Field names stay as they are, so any subclass still compiles.

A test should feed two accepted responses in a row, with the first list's downloads still pending. It should check that cards are built exactly once, only after the second list's own download completes, and that count and downloadCount are both zero afterwards. A second case should feed a response whose last channel lacks a required field and confirm that lstDownloads is empty and no logo download was started.

@@ -33,17 +33,18 @@
         protected List<VZStation> lstStations;
         protected string[] ImageStation;
         /// <summary>
-        /// Finished logo downloads of the current list, failures included; reset by CreateForms and
-        /// by the failure path.
+        /// Finished logo downloads of the current list, failures included; reset by CreateForms, by
+        /// the failure path and when a new list is accepted.
         /// </summary>
         protected int count = 0;
         /// <summary>
-        /// How many downloads the current list waits for. 0 means none, so the cards are built at
-        /// once; a positive value counts changed logos; -1 marks a load with no cached list, where
-        /// the wait ends when count reaches the number of stations.
+        /// How many downloads the current list waits for, set before the first of them starts. 0
+        /// means none, so the cards are built at once; with a cache it counts changed logos, and
+        /// with no cached list it equals the number of stations.
         /// </summary>
         protected int downloadCount = 0;
-        // the logo downloads of the list being loaded; a completion of another one is not counted
+        // the logo downloads of the list being loaded; a completion of an earlier, replaced or
+        // rejected list is not counted
         protected List<WebClient> lstDownloads = new List<WebClient>();
 
         /// <summary>
@@ -135,6 +136,8 @@
         {
             dynamic jsonResult;
             dynamic listStations = null;
+            // Indexes of the stations whose logo is fetched once the whole list has been accepted.
+            List<int> lstLogosToLoad = new List<int>();
 
             try
             {
@@ -166,8 +169,8 @@
                 VZStation station = new VZStation();
 
                 // Every channel must carry id, title, lang, listeners, logo_url, mark, online and
-                // desc. The first null fails the whole list, even after downloads for earlier
-                // channels have started; the failure path then stops counting those.
+                // desc. The first null fails the whole list; no logo download has started yet at
+                // that point, so a rejected list fetches nothing.
                 if (jsonResult.channels[i].id != null)
                 {
                     station.strID = jsonResult.channels[i].id;
@@ -213,30 +216,13 @@
                     // URL ending in logo.png is stored as PathImageStation plus "<id>_logo.png".
                     ImageStation[i] = PathImageStation + station.strID + "_" + strLogoUrlParts.Last<string>();
 
-                    if (File.Exists(PathImageStation + "StationList"))
+                    // Logos are compared with the cached list by position, not by station id.
+                    // With no cache every logo is fetched; otherwise a missing cached entry, a
+                    // changed logo_url at the same index or a logo file that is not there is
+                    // downloaded again. The download itself starts after the loop.
+                    if (listStations == null || i >= ((JArray)listStations.channels).Count || jsonResult.channels[i].logo_url != listStations.channels[i].logo_url || !File.Exists(ImageStation[i]))
                     {
-                        // Logos are compared with the cached list by position, not by station id.
-                        // A missing cached entry, a changed logo_url at the same index or a logo
-                        // file that is not there is downloaded again.
-                        if (listStations == null || i >= ((JArray)listStations.channels).Count || jsonResult.channels[i].logo_url != listStations.channels[i].logo_url || !File.Exists(ImageStation[i]))
-                        {
-                            WebClient Client = new WebClient();
-                            lstDownloads.Add(Client);
-                            Client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFile);
-                            Client.DownloadFileAsync(new Uri(station.strLogoURL), ImageStation[i], ImageStation[i]);
-                            downloadCount++;                            
-                        }
-                    }
-                    else
-                    {
-                        // No cache: every logo is fetched, and -1 keeps the downloadCount == count
-                        // test in DownloadFile from firing, so the wait ends when count equals the
-                        // station count.
-                        downloadCount = -1;
-                        WebClient Client = new WebClient();
-                        lstDownloads.Add(Client);
-                        Client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFile);
-                        Client.DownloadFileAsync(new Uri(station.strLogoURL), ImageStation[i], ImageStation[i]);
+                        lstLogosToLoad.Add(i);
                     }
                 }
                 else
@@ -280,8 +266,21 @@
             File.WriteAllText(PathImageStation + "StationList", jsonResult.ToString());
             labelInfo.Text = "";
             labelStationsError.Text = "";
-            // With a cache and no changed logos nothing is awaited, so the cards are built now. An
-            // empty channel list also lands here, because the -1 is only set inside the loop.
+            // The accepted list replaces the one being loaded: downloads still running for an
+            // earlier list are no longer counted, and the counters start from zero. downloadCount
+            // is set before the first download starts, so no completion is compared with a
+            // partial total.
+            ResetDownloads();
+            downloadCount = lstLogosToLoad.Count;
+            foreach (int nIndex in lstLogosToLoad)
+            {
+                WebClient Client = new WebClient();
+                lstDownloads.Add(Client);
+                Client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFile);
+                Client.DownloadFileAsync(new Uri(lstStations[nIndex].strLogoURL), ImageStation[nIndex], ImageStation[nIndex]);
+            }
+            // With no logo to fetch nothing is awaited, so the cards are built now. An empty
+            // channel list also lands here.
             if (downloadCount == 0)
             {
                 CreateForms();
@@ -302,16 +301,16 @@
                 Logger.Log.Error("Error downloading logo " + e.UserState, e.Error);
                 File.Delete((string)e.UserState);
             }
-            // A download of a list that was rejected since is not counted.
+            // A download of a list that was rejected or replaced since is not counted.
             if (!lstDownloads.Remove((WebClient)sender))
             {
                 return;
             }
             count++;
             // Example: three stations with a cache and one changed logo give downloadCount 1, so
-            // the first counted completion builds the cards. With no cache downloadCount is -1,
-            // and the third completion builds them because count reaches three.
-            if (count == lstStations.Count || (downloadCount == count && downloadCount > 0))
+            // the first counted completion builds the cards. With no cache downloadCount is 3,
+            // and the third completion builds them.
+            if (count == downloadCount)
             {
                 CreateForms();
             }
@@ -348,8 +347,7 @@
                 panelListStation.Controls.Add(control);
             }
             // Resets the counters so the next list counts from zero.
-            count = 0;
-            downloadCount = 0;
+            ResetDownloads();
             labelInfo.Text = "";
         }
 
@@ -379,11 +377,9 @@
         public bool OnGetUserChannelsFail(string strResponse)
         {
             lstStations.Clear();
-            // Downloads already started for this list are not counted, and the next load counts
-            // from zero.
-            lstDownloads.Clear();
-            count = 0;
-            downloadCount = 0;
+            // Downloads still running for an earlier list are not counted, and the next load
+            // counts from zero.
+            ResetDownloads();
             labelStationsError.Visible = true;
             labelStationsError.Show();
             // Clearing initChannel and starting the reconnect timer with the current timeout hand
@@ -392,6 +388,17 @@
             Logger.Log.Error("Error getting stations list");
             broadcastManager.StartReconnectTimer(broadcastManager.nCurReconnectTimeout);
             return true;
+        }
+
+        /// <summary>
+        /// Stops counting the logo downloads of the list being loaded and sets both counters back
+        /// to zero; those downloads run on and their files stay.
+        /// </summary>
+        private void ResetDownloads()
+        {
+            lstDownloads.Clear();
+            count = 0;
+            downloadCount = 0;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
